The ICU message editor can only be driven from the keyboard in one direction: Escape cancels, but nothing accepts. Enter is swallowed by the target box, so a translator must reach for the mouse to confirm. Reset and the lock toggle are also mouse-only. Ctrl+Enter should accept the edited message. Ctrl+L should toggle the lock and Ctrl+R should reset to the source. These should work from either text box. A translator working through many messages should be able to edit, confirm and move on without leaving the keyboard. Escape must keep cancelling as it does now.

Today the form's keyboard handling is a lambda attached to `this.KeyDown` inside `SetupForm`, and it only maps Escape to `DialogResult.Cancel`. The target box's own `richTextBoxTarget_KeyDown` sets `e.Handled` whenever `KeyCode` is Enter, so every Enter, Ctrl+Enter included, is thrown away. That is right for keeping line breaks out of the message, but it leaves no keyboard path to accept. The lock toggle and reset exist only as button click handlers.

There is also a structural problem that any new shortcut would run into. `SetupForm` is called from the constructor and again from `simpleButtonReset_Click`, and each call adds another lambda to `KeyDown`. For Escape this is harmless, because setting `DialogResult.Cancel` twice is the same as once. For a toggle it is not. After one reset, a Ctrl+L handled by that lambda would run `simpleButtonToggleLock_Click` twice and flip `_isLocked` back to where it started. So the key handling has to move out of `SetupForm` and be attached exactly once. I will make it a named method, `IcuMessageEditor_KeyDown`, and subscribe it in the constructor right after `InitializeComponent`.

For the new handler to see keys typed into either rich text box before the box handles them, the form needs `KeyPreview`. The existing Escape handling suggests it is probably already enabled in the designer. I will set it in the constructor anyway, so the shortcuts do not depend on a designer property. With preview on, the form's handler runs first. Setting `e.SuppressKeyPress` there marks the key handled and stops the message reaching the box. That matters for Ctrl+L and Ctrl+R, which a rich text box otherwise treats as its own alignment shortcuts. Today Ctrl+L in the target probably just left-aligns the paragraph. With the change it runs the lock toggle and the box never sees the key.

The shortcuts reuse the existing actions rather than duplicating them. Ctrl+L calls `simpleButtonToggleLock_Click` and Ctrl+R calls `simpleButtonReset_Click`, both with `this` and `EventArgs.Empty`. The button image index, `_isLocked` and the reformatting of the target all stay in one place. Ctrl+Enter sets `DialogResult.OK`. On a modal form this closes the dialog just as Escape already does with Cancel. `Result` needs no extra step because `richTextBoxTarget_TextChanged` keeps it equal to the trimmed target text.

I check modifiers with `e.Modifiers != Keys.Control` rather than `e.Control`. `e.Control` is also true for Ctrl+Alt, and on some keyboard layouts AltGr arrives as Ctrl+Alt and types ordinary characters. A translator typing such a character must not trigger a reset. Requiring exactly Control also leaves Ctrl+Shift combinations to the text box. Escape is checked before the modifier test and keeps its current behaviour: it sets Cancel and does not mark the key handled.

Two examples. The target holds "{count, plural, one {# file} other {# files}}" and the translator presses Ctrl+Enter in the target. Today `richTextBoxTarget_KeyDown` sees `Keys.Enter`, sets `Handled`, and nothing else happens. With the change the form handler suppresses the key and sets `DialogResult.OK`, and `Result` is that text with trailing whitespace trimmed. In the second example the translator presses Ctrl+R, then Ctrl+L. Each shortcut now fires exactly once, so the target is reset to the source and then unlocked. If the handler had stayed in `SetupForm`, the second shortcut would fire twice after the reset and leave the target locked.

Other parts of the file need updating to match. The lambda disappears from `SetupForm`, which keeps only the two `ProcessICUMessage` calls and the comment about `TextChanged`. The comment in `richTextBoxTarget_KeyDown` should say that Ctrl+Enter never reaches it and is handled by the form. The header comment should list the shortcuts. The handler in the target box still suppresses a plain Enter, so no line break can be typed.

A test should pin down five things. Ctrl+Enter yields `DialogResult.OK` with the current `Result`. Ctrl+L toggles `_isLocked` exactly once, even after one or more resets. Ctrl+Alt+L and Ctrl+Alt+R do nothing. A plain Enter still leaves the target text unchanged. Escape should still give `DialogResult.Cancel`.

@@ -4,6 +4,7 @@
  * translatable parts are unprotected. Result starts as the target, or as the source when the
  * target is blank, and then follows the target box's text. The lock button either unprotects the
  * whole target or reapplies the formatting, and reset restores the source text.
+ * Keyboard: Escape cancels, Ctrl+Enter accepts, Ctrl+L toggles the lock and Ctrl+R resets.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -26,6 +27,11 @@
         {
             InitializeComponent();
 
+            // Shortcuts are handled at form level so they work from either text box. The handler
+            // is attached once here, not in SetupForm, which runs again on every reset.
+            this.KeyPreview = true;
+            this.KeyDown += IcuMessageEditor_KeyDown;
+
             _sourceString = source;
             Result = target;
             // A blank target starts from the source, so the translator edits a copy of the
@@ -40,15 +46,37 @@
 
         }
 
+        private void IcuMessageEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // Only plain Ctrl combinations; Ctrl+Alt is also AltGr on some layouts and types text.
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case Keys.L:
+                    e.SuppressKeyPress = true;
+                    simpleButtonToggleLock_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.R:
+                    e.SuppressKeyPress = true;
+                    simpleButtonReset_Click(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void SetupForm()
         {
-
-            this.KeyDown += (sender, e) =>
-             {
-                 if (e.KeyCode == Keys.Escape)
-                     this.DialogResult = DialogResult.Cancel;
-             };
-
             // Setting the target box's text fires TextChanged, which reassigns Result from that
             // text.
             RichTextICUFormatter.ProcessICUMessage(richTextBoxSource, _sourceString, false);
@@ -92,6 +120,7 @@
         private void richTextBoxTarget_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter is suppressed so that no line break can be typed into the message.
+            // Ctrl+Enter never gets here: the form's key handler accepts the dialog first.
             e.Handled = e.KeyCode == Keys.Enter;
         }
     }
